When a job is exported for one selected level, all its floor panels are merged into a single panel that carries the level's name. That merged panel still reports the length, height, thickness and start/stop coordinates of whichever panel came first, although it contains the members, decking and markings of all of them. Anything that relies on the stated size therefore sees a panel smaller than its contents. The merged panel should state a size and position that enclose every panel merged into it, regardless of their order. Exports without a selected level must stay as they are.

The weakness is in how a selected level is merged. CombineFloorPanelObjects takes the list of panel objects and one new FloorPanelObj, and appends thirteen lists from the new object to the object at index 0. It does nothing else, and its summary says that the scalar fields of the first object are left untouched. The comment in the merge branch of CreateJobObj says the same: dimensions and coordinates remain those of the first panel.

That would be harmless if those scalars described only the first panel's identity, but some of them describe the geometry of the whole object. PanelLength, PanelHeight, PanelThickness and the CoordX, CoordY and CoordZ start and stop values tell a reader how large the panel is and where it lies. After a merge, the joists, decking and markings of every panel sit in the lists, while the rectangle around them still fits only one panel. The object contradicts itself.

Two panels on one level show this. Panel A spans 0 to 2400 mm in X and 0 to 1200 mm in Y, with a depth of 300 mm. Panel B spans 2400 to 6000 in X and 0 to 1500 in Y, with a depth of 350 mm. With A first, the present lines give a merged object with PanelLength 2400, PanelHeight 1200 and PanelThickness 300, and CoordXStop is 2400. B's decking is in the list, yet it lies entirely beyond that stop value.

The order also matters today, which is a second symptom of the same cause. If B comes first, the same level reports CoordXStart 2400 and PanelLength 3600 instead. The size that a level reports should not depend on the sequence in which its panels happen to be gathered.

The fix is to grow the rectangle each time a panel is merged. Each start coordinate becomes the smaller of the two values, and each stop coordinate becomes the larger. For A and B in either order, this gives X from 0 to 6000, Y from 0 to 1500 and Z from 0 to 350. PanelLength becomes 6000, PanelHeight 1500 and PanelThickness 350.

Comparing coordinates like this is valid only if both panels are measured in the same frame. With a selected level, revTransform is the single PlanViewTransformer built from OriginX and OriginY, so that condition holds. Without a selected level, each panel gets its own transform, and minimum and maximum values across panels would mean nothing. I therefore want the widening inside the merge itself, not in a general pass over all panels, and I want the comment beside the transform to mention this dependency.

I considered computing the rectangle of the whole level up front from the gap polygons and writing it onto the first panel. That would need a second pass, and it would also count panels that later fail while their object is being generated. If the rectangle grows only when a finished FloorPanelObj is merged, it describes what the object actually contains. It also reuses the values that GetFloorPanelReferenceRectangle already derives, so the bounds calculation is not repeated.

The assignment of axes needs care. GenerateFloorPanelObject exports the Y extent as PanelHeight and the X extent as PanelLength, and these are easy to swap. The merged object has to follow the same convention, so PanelHeight comes from CoordYStop minus CoordYStart, and PanelLength from CoordXStop minus CoordXStart. I will note the dependency next to the original assignment, so that nobody changes one side alone.

Adding up the lengths of the merged panels would be wrong, because panels can sit side by side in Y or leave an opening between them. Suppose a panel C spans 3000 to 5400 in X and 600 to 1800 in Y, and it is merged with A. The result should be X from 0 to 5400 and Y from 0 to 1800, so PanelLength is 5400 and not the sum of 4800. The rectangle then includes the empty strip between the panels, which is correct for an enclosing rectangle. The exact outlines are still available in CassettePerimeters, which are appended as before.

Thickness takes the larger value, because a level can contain floors of different depth. Z already runs from 0 to the depth of the parent floor, so the larger CoordZStop and the larger PanelThickness agree with each other. I will compare CoordZStart too, although it is 0 for each panel, because leaving one coordinate out would look like an oversight.

The other scalars should stay with the first panel. The ID, the level data, the category, the spacing and the fastener settings are not extents, and no minimum or maximum of them would mean anything. The label is already replaced by the level's name. Picking a different rule for spacing would be a separate decision, so the summary of CombineFloorPanelObjects should state plainly which values grow and which ones stay.

I will keep the signature of CombineFloorPanelObjects, because the class is partial and the call in CreateJobObj can stay as it is. The method then reads as two steps, one that widens the extents and one that appends the lists. Widening comes first, so if an append throws halfway through, the rectangle already encloses whatever reached the lists. Passing the first object as a named argument also replaces the repeated indexing with 0.

The dialog calls CreateJobObj once with null for the level and once with a level, so both modes are in real use. The null case never merges and keeps its values. A level with only one panel also keeps its values, since the first panel is stored without being combined with anything. Only a level with at least two successfully generated panels reports different numbers. FloorPNLWriter probably copies these fields straight into the output, but it is worth checking that it does not compensate for the old values somewhere.

A test should merge A and B in both orders and expect the same rectangle, dimensions and thickness each time. It should also cover the separated panels A and C, a level with a single panel, and a panel that lies entirely inside another, where nothing may grow. The merged dimensions are differences of coordinates that are already converted, whereas a single panel converts its extent afterwards, so the last float digits may differ and the comparison needs a small tolerance. Finally, the test should confirm that the list counts still add up and that the label is the level's name.

@@ -5,8 +5,9 @@
  * among them. For each panel it then resolves a level object, gets the walls and posts on the
  * level directly above, computes a transform, and builds a FloorPanelObj whose coordinates are
  * reversed through that transform and converted to millimetres. With a selected level, all panels
- * merge into one panel object labelled with the level's name. Failures are collected in
- * _exceptions instead of being thrown, and whether that list is empty decides the return value.
+ * merge into one panel object labelled with the level's name, whose rectangle and dimensions grow
+ * to enclose every merged panel. Failures are collected in _exceptions instead of being thrown,
+ * and whether that list is empty decides the return value.
  */
 using LormeNix.PlugIn.PanelObjects;
 using LormeNix.PlugIn.Settings;
@@ -130,7 +131,8 @@
             floorPanelObj.LevelID = level.LevelID;
             floorPanelObj.LevelDescription = level.Description;
             // The Y extent is exported as PanelHeight; both extents are converted from internal
-            // units to distanceUnitType.
+            // units to distanceUnitType. WidenFloorPanelExtents relies on the same assignment of
+            // axes when it recomputes both values for a merged level.
             floorPanelObj.PanelHeight = _units.InternalToDistance(actualPanelWidth, distanceUnitType);
             floorPanelObj.PanelLength = _units.InternalToDistance(actualPanelLength, distanceUnitType);
             floorPanelObj.PanelThickness = _units.InternalToDistance(floorPanel.ParentFloor.Depth, distanceUnitType);
@@ -335,7 +337,8 @@
                             TransformationErrors transformationError = TransformationErrors.None;
                             var transform = new PlanViewTransformer(OriginX, OriginY, 1, 0);
                             // With a selected level, every panel uses the shared origin transform,
-                            // so the merged output lies in one frame. Otherwise each panel gets
+                            // so the merged output lies in one frame and CombineFloorPanelObjects
+                            // can compare panel coordinates directly. Otherwise each panel gets
                             // its own transform from its gap polygon and layout segment, and that
                             // calculation can report problems through transformationError.
                             var revTransform = selectedLevel != null ?
@@ -370,8 +373,9 @@
                                     _fp.CassettePerimeters.Add(cp);
                                 }
                                 // The first panel becomes the container and is relabelled with the
-                                // level's name. Later panels only add their lists to it, so its
-                                // dimensions and coordinates remain those of the first panel.
+                                // level's name. Each later panel adds its lists to it and widens
+                                // its rectangle and dimensions, so the result encloses all merged
+                                // panels whatever their order.
                                 if (!_jfp.Any())
                                 {
                                     _fp.PanelLabel = selectedLevel.EntityName;
@@ -429,25 +433,60 @@
         }
 
         /// <summary>
-        /// Appends every list of the new object into the first panel object; index 0 exists because
-        /// the caller adds a first panel before merging. Scalar fields of the first object are left
-        /// untouched.
+        /// Merges the new object into the first panel object; index 0 exists because the caller
+        /// adds a first panel before merging. The rectangle, dimensions and thickness grow to
+        /// enclose both panels. The remaining scalar fields, such as ID, label, level, spacing and
+        /// fastener settings, stay those of the first object.
         /// </summary>
         private void CombineFloorPanelObjects(List<FloorPanelObj> jobFloorPanelObjects, FloorPanelObj floorPanelObj)
         {
-            jobFloorPanelObjects[0].Accessories.AddRange(floorPanelObj.Accessories);
-            jobFloorPanelObjects[0].Beams.AddRange(floorPanelObj.Beams);
-            jobFloorPanelObjects[0].Connectors.AddRange(floorPanelObj.Connectors);
-            jobFloorPanelObjects[0].Decking.AddRange(floorPanelObj.Decking);
-            jobFloorPanelObjects[0].Joists.AddRange(floorPanelObj.Joists);
-            jobFloorPanelObjects[0].LiftingPoints.AddRange(floorPanelObj.LiftingPoints);
-            jobFloorPanelObjects[0].Obstructions.AddRange(floorPanelObj.Obstructions);
-            jobFloorPanelObjects[0].PostMarkings.AddRange(floorPanelObj.PostMarkings);
-            jobFloorPanelObjects[0].RouterLines.AddRange(floorPanelObj.RouterLines);
-            jobFloorPanelObjects[0].SawLines.AddRange(floorPanelObj.SawLines);
-            jobFloorPanelObjects[0].Trusses.AddRange(floorPanelObj.Trusses);
-            jobFloorPanelObjects[0].WallMarkings.AddRange(floorPanelObj.WallMarkings);
-            jobFloorPanelObjects[0].CassettePerimeters.AddRange(floorPanelObj.CassettePerimeters);
+            var mergedPanel = jobFloorPanelObjects[0];
+            // The extents come first, so the rectangle already encloses anything that is appended.
+            WidenFloorPanelExtents(mergedPanel, floorPanelObj);
+            AppendFloorPanelLists(mergedPanel, floorPanelObj);
+        }
+
+        /// <summary>
+        /// Grows the rectangle of the merged panel until it also encloses the added panel, then
+        /// derives the dimensions from it. Both panels must be expressed in the same local frame,
+        /// which holds for a selected level because all its panels use the shared origin transform.
+        /// For example, X ranges 0..2400 and 3000..5400 give 0..5400 and a length of 5400.
+        /// </summary>
+        private void WidenFloorPanelExtents(FloorPanelObj mergedPanel, FloorPanelObj addedPanel)
+        {
+            mergedPanel.CoordXStart = Math.Min(mergedPanel.CoordXStart, addedPanel.CoordXStart);
+            mergedPanel.CoordXStop = Math.Max(mergedPanel.CoordXStop, addedPanel.CoordXStop);
+            mergedPanel.CoordYStart = Math.Min(mergedPanel.CoordYStart, addedPanel.CoordYStart);
+            mergedPanel.CoordYStop = Math.Max(mergedPanel.CoordYStop, addedPanel.CoordYStop);
+            mergedPanel.CoordZStart = Math.Min(mergedPanel.CoordZStart, addedPanel.CoordZStart);
+            mergedPanel.CoordZStop = Math.Max(mergedPanel.CoordZStop, addedPanel.CoordZStop);
+
+            // As for a single panel, the Y extent is the height and the X extent is the length. The
+            // coordinates are already in the export unit, so they are not converted again.
+            mergedPanel.PanelHeight = mergedPanel.CoordYStop - mergedPanel.CoordYStart;
+            mergedPanel.PanelLength = mergedPanel.CoordXStop - mergedPanel.CoordXStart;
+            // Floors on one level can differ in depth; the thickest one counts.
+            mergedPanel.PanelThickness = Math.Max(mergedPanel.PanelThickness, addedPanel.PanelThickness);
+        }
+
+        /// <summary>
+        /// Appends every list of the added panel to the matching list of the merged panel.
+        /// </summary>
+        private void AppendFloorPanelLists(FloorPanelObj mergedPanel, FloorPanelObj addedPanel)
+        {
+            mergedPanel.Accessories.AddRange(addedPanel.Accessories);
+            mergedPanel.Beams.AddRange(addedPanel.Beams);
+            mergedPanel.Connectors.AddRange(addedPanel.Connectors);
+            mergedPanel.Decking.AddRange(addedPanel.Decking);
+            mergedPanel.Joists.AddRange(addedPanel.Joists);
+            mergedPanel.LiftingPoints.AddRange(addedPanel.LiftingPoints);
+            mergedPanel.Obstructions.AddRange(addedPanel.Obstructions);
+            mergedPanel.PostMarkings.AddRange(addedPanel.PostMarkings);
+            mergedPanel.RouterLines.AddRange(addedPanel.RouterLines);
+            mergedPanel.SawLines.AddRange(addedPanel.SawLines);
+            mergedPanel.Trusses.AddRange(addedPanel.Trusses);
+            mergedPanel.WallMarkings.AddRange(addedPanel.WallMarkings);
+            mergedPanel.CassettePerimeters.AddRange(addedPanel.CassettePerimeters);
         }
 
         /// <summary>
@@ -594,7 +633,8 @@
         /// <summary>
         /// X and Y start/stop come from the bounds of the reversed gap polygon, and Z runs from 0
         /// to the parent floor's depth. The MaxValue/MinValue starting values are always
-        /// overwritten by those bounds.
+        /// overwritten by those bounds. When the panels of a selected level are merged,
+        /// CombineFloorPanelObjects widens the first panel's rectangle with those of the others.
         /// </summary>
         private void GetFloorPanelReferenceRectangle(ref FloorPanelObj floorPanelObj, PolygonN gapPolygon, FloorPanelEntity floorPanel, PlanViewTransformer transformer, Units.LengthUnits distanceUnitType)
         {
